The search loop and the final path costing each carry their own copy of the step-cost rule: the zero-weight shortcut, the conversion to tiles, and the climbing penalty above 2 tiles. The test for "no output or Default check type" is also written out in five places. The costing also computes a neighbor weight lookup whose result is immediately overwritten. Keeping two copies of the rule risks the ordering costs and the published costs drifting apart. I want one definition of the step rule and of the Default test, with every cost, path and published value staying exactly as it is today.

The class prices each step between two nodes in two places. The first is inside FindAPath, where a neighbor's new cost is built for ordering the open list. The second is inside CalculatePath, where the finished path is turned into cumulative PathCosts. Both do the same things. They take a weight and return a multiplier of 0 when that weight is zero. Otherwise they take GetEstimatedNeighborCost divided by UnitsPerTile. If terrain climbing is counted and that value is above 2, they charge (value - 1) * ClimbingCost as climbCost and drop the multiplier to 1. Each copy is about a dozen lines, and they are written slightly differently.

The two copies differ in only two ways. The search passes neighbor.Weight as the zero-tested weight and leaves climbCost unscaled. The costing tests current.Weight * costMultiplier and scales climbCost by costMultiplier. So the rule is the same, applied with a different weight and a different scale for the penalty. Two copies of one rule is the weak point. If someone changes the threshold or the penalty in one copy and not the other, the path the search prefers no longer matches the costs it publishes, and nothing would flag it.

The costing copy also carries dead work. It sets weightMultiplier to 0f, then loops over current.Neighbors looking for next so it can read NeighborsWeightMultipliers[j]. The statement after the next one overwrites weightMultiplier without any condition. That lookup never affects a result. It only makes the block look as if wall multipliers feed into the final costs, which they do not. I am dropping it as part of folding the rule into one place.

The second repeated piece is the expression outputData == null || outputData.PathCheckType == EPathCheckType.Default. It appears twice in the setup of FindAPath, as notUsingWalls and as clearTerrain, which are identical. It appears again as notUsingWalls in CalculatePath, as the height condition in GetEstimatedNeighborCost, and in the 3D-versus-XZ choice in GetDistanceBetweenNodes. A small private static IsDefaultCheck gives the test one name. Keeping clearTerrain as a second name for the same bool only invites someone to wonder how the two differ, so I fold it into notUsingWalls and fix the comment that promised three flags.

For the step rule I am adding a private GetStepWeightMultiplier. It takes the weight to test, the two nodes, the output, a countClimbing bool, a climbScale and an out climbCost, and it returns the multiplier. The search passes nodeWeight, notUsingWalls and a scale of 1f. The costing passes its weight product, its own notUsingWalls and costMultiplier. The zero test runs first, exactly as in both copies, so GetEstimatedNeighborCost is still not called for zero-weight nodes. That matters because it is virtual and a subclass may do real work in it.

One alternative is to have the helper call IsDefaultCheck itself instead of taking countClimbing. I am deliberately not doing that. Today FindAPath evaluates the check type once, before the search starts, and reuses that bool for every step. Reading it per step would change behavior if PathCheckType were ever altered while a search runs on a pool thread. Passing the bool in keeps the existing point of evaluation.

Another alternative is to have the helper return an unscaled climbCost and let CalculatePath multiply it by costMultiplier afterwards. That is almost the same but not quite. Today the costing leaves climbCost at exactly 0 when no climbing applies. Multiplying 0 by an infinite costMultiplier would give NaN instead of 0. Passing the scale in keeps the penalty computed as (value - 1) * ClimbingCost * climbScale, the same left-to-right order as today. For the search, multiplying by 1f is exact, so its numbers are bit for bit unchanged.

In the search loop, the local weightMultiplier read from NeighborsWeightMultipliers is still needed for the Walls filter at the top of the loop. Today that same variable is overwritten with the step multiplier further down. I give the step result its own name, stepMultiplier, so the wall value and the step value stop sharing a variable. newCost becomes currentNode.Cost[id] + nodeWeight * stepMultiplier + climbCost, the same expression with a clearer operand.

The long worked example in the search loop comment, a flat 2-unit step and a 4-unit straight rise, moves into the helper's summary since that is now where the rule lives. The search and costing keep a short note that they share it. The comment on the costing's cumulative entries stays as it is, because the arithmetic it describes is unchanged.

Take a flat step of 2 units between nodes of weight 1 in Default mode. GetEstimatedNeighborCost gives 2 + 0, so the multiplier is 1 and there is no climbing. The search adds 1 to the cost today and afterwards. With costMultiplier 1, the costing gives a midpoint of 1 + 0.5 = 1.5 and an end of 1.5 + 1 + 0.5 = 3, both before and after.

Take a 4-unit straight rise. The height term is 4 / 2 = 2, so the estimated cost is 6 and the multiplier is 3, which is above 2. In the search, climbCost is 2 * 10 * 1 = 20, the multiplier becomes 1, and a weight-1 neighbor adds 21, as today. In the costing with FinalCostMultiplier 2, weight is 2 and climbCost is 2 * 10 * 2 = 40. The midpoint is 2 + 2 * 1 * 0.5 + 20 = 23, which is exactly what the present lines produce.

Some edge cases need care. A zero weight still yields multiplier 0 and climbCost 0 without calling the virtual estimate. Outside Default mode, countClimbing is false, so the raw tile value is returned even when above 2, as today. A neighbor weight of integer type converts implicitly to the float parameter, and the costing's product is already float. The only observable difference is the dropped neighbor lookup. It could previously throw if a Neighbors entry were null, which the surrounding handler would have turned into an empty result. I expect that never happens with a well-formed graph.

GetEstimatedNeighborCost and GetDistanceBetweenNodes keep their virtual or protected signatures, and only their condition is spelled through IsDefaultCheck. Subclasses such as the grid implementation in the tests keep overriding CanStartPathFinding, OnStartPathFinding and IsAnyThreadAvailable untouched. None of the public entry points change.

A test should pin the numbers above. It should use a grid with a flat segment and a steep 4-unit rise, searched in Default mode with FinalCostMultiplier 1 and then 2, and assert the exact PathCosts and PathValue. It should also check a Walls search to confirm that steep steps there are not converted into a climbing penalty. Comparing against values recorded from the present code guards the claim that nothing numeric moves.

@@ -338,11 +338,11 @@
                     Debug.LogError(string.Format("FindAPath clearList for threadID:{0} was not cleared!", id));
                 }
 
-                // notUsingWalls and clearTerrain are true only for Default or no output, and
-                // usingWalls only for Walls; any other check type leaves all three false.
-                var notUsingWalls = outputData == null || outputData.PathCheckType == EPathCheckType.Default;
+                // notUsingWalls is true only for Default or no output, and usingWalls only for
+                // Walls; any other check type leaves both false. notUsingWalls also decides
+                // whether steep steps are charged as climbing.
+                var notUsingWalls = IsDefaultCheck(outputData);
                 var usingWalls = outputData?.PathCheckType == EPathCheckType.Walls;
-                var clearTerrain = outputData == null || outputData.PathCheckType == EPathCheckType.Default;
 
                 // Clearing start's parent is what ends the parent walk in CalculatePath. Other
                 // nodes get their cost and parent overwritten when first added to the open list.
@@ -460,26 +460,15 @@
                             var nodeWeight = neighbor.Weight;
                             
                             // 获取邻居权重，不使用墙壁计算
-                            weightMultiplier = nodeWeight == 0
-                                ? 0
-                                : GetEstimatedNeighborCost(currentNode, neighbor, outputData) /
-                                  UnitsPerTile;
-                            
-                            // Step cost in tiles, from GetEstimatedNeighborCost. In Default mode a
-                            // flat 2-unit step gives (2 + 0) / 2 = 1. A 4-unit straight rise gives
-                            // (4 + 2) / 2 = 3, which is above 2, so climbCost = (3 - 1) * 10 = 20
-                            // and the multiplier drops to 1. A zero-weight node adds no step cost.
-                            float climbCost = 0f;
-                            if (clearTerrain && weightMultiplier > 2f)
-                            {
-                                climbCost = (weightMultiplier - 1) * ClimbingCost;
-                                weightMultiplier = 1;
-                            }
+                            // Same step rule as the final costing in CalculatePath, with the
+                            // climbing penalty left unscaled. A zero-weight node adds no step cost.
+                            var stepMultiplier = GetStepWeightMultiplier(nodeWeight, currentNode, neighbor, outputData,
+                                notUsingWalls, 1f, out var climbCost);
 
                             // The cost so far grows along parent links; adding the
                             // distance-to-goal heuristic gives the value the open list is sorted
                             // by.
-                            var newCost = currentNode.Cost[id] + (nodeWeight * weightMultiplier) + climbCost;
+                            var newCost = currentNode.Cost[id] + (nodeWeight * stepMultiplier) + climbCost;
                             var newEstimatedCost = newCost + GetEstimatedCost(neighbor, goal, outputData);
 
                             var openContainsNode = neighbor.IsToConsider[id];
@@ -648,7 +637,7 @@
                     path.Add(finalNode);
                 }
 
-                bool notUsingWalls = outputData == null || outputData.PathCheckType == EPathCheckType.Default;
+                bool notUsingWalls = IsDefaultCheck(outputData);
                 /* 以下原理类似A*算法，都是根据距离计算出一个权重，用于查询每个节点到下一个节点所需的花费，以帮助角色选择最小的花费节点 */
                 float costMultiplier = outputData?.FinalCostMultiplier ?? 1f;
                 // Two cumulative entries per segment: the cost at its midpoint, then the cost at
@@ -661,30 +650,11 @@
                     var next = path[i + 1];
 
                     var distance = GetDistanceBetweenNodes(current, next, outputData) * 0.5f;
-                    var weightMultiplier = 0f;
-
-                    for (int j = 0, count = current.NeighborsCount; j < count; j++)
-                    {
-                        if ((current.Neighbors[j]).Equals(next))
-                        {
-                            weightMultiplier = current.NeighborsWeightMultipliers[j];
-                            break;
-                        }
-                    }
-
                     var weight = current.Weight * costMultiplier;
 
-                    weightMultiplier = weight == 0f
-                        ? 0f
-                        : GetEstimatedNeighborCost(current, next, outputData) / UnitsPerTile;
-
-                    var climbCost = 0f;
-
-                    if (notUsingWalls && weightMultiplier > 2f)
-                    {
-                        climbCost = (weightMultiplier - 1) * ClimbingCost * costMultiplier;
-                        weightMultiplier = 1;
-                    }
+                    // Same step rule as the search; the climbing penalty is scaled like the weights.
+                    var weightMultiplier = GetStepWeightMultiplier(weight, current, next, outputData, notUsingWalls,
+                        costMultiplier, out var climbCost);
 
                     var pathValue = distance + (weight * weightMultiplier * 0.5f) + (climbCost * 0.5f);
 
@@ -769,7 +739,7 @@
         {
             var height = 0f;
 
-            if (outputData == null || outputData.PathCheckType == EPathCheckType.Default)
+            if (IsDefaultCheck(outputData))
             {
                 var heightDifference = Math.Abs(neighbor.Position.y - node.Position.y) / UnitsPerTile;
                 height = heightDifference < 0 ? 0 : heightDifference > 500 ? 500f : heightDifference;
@@ -795,10 +765,48 @@
         {
             Vector3 startPosition = start.Position, goalPosition = goal.Position;
 
-            return outputData == null || outputData.PathCheckType == EPathCheckType.Default
+            return IsDefaultCheck(outputData)
                 ? Vector3.Distance(startPosition, goalPosition)
                 : Vector2.Distance(new Vector2(startPosition.x, startPosition.z),
                     new Vector2(goalPosition.x, goalPosition.z));
         }
+
+        /// <summary>
+        /// True with no output or in Default mode, the case in which height counts toward
+        /// distance and steep steps are charged as climbing.
+        /// </summary>
+        private static bool IsDefaultCheck(PathOutput outputData)
+        {
+            return outputData == null || outputData.PathCheckType == EPathCheckType.Default;
+        }
+
+        /// <summary>
+        /// Step rule shared by the search and the final path costs. Returns the multiplier for the
+        /// step's weight: 0 for a zero weight, otherwise the step cost in tiles from
+        /// GetEstimatedNeighborCost. With countClimbing, a step above 2 tiles is charged as
+        /// climbing instead: climbCost becomes (tiles - 1) * ClimbingCost * climbScale and the
+        /// multiplier drops to 1. In Default mode a flat 2-unit step gives (2 + 0) / 2 = 1; a
+        /// 4-unit straight rise gives (4 + 2) / 2 = 3, so climbCost is (3 - 1) * 10 = 20 at scale 1.
+        /// </summary>
+        private float GetStepWeightMultiplier(float weight, AstarNode node, AstarNode neighbor,
+            PathOutput outputData, bool countClimbing, float climbScale, out float climbCost)
+        {
+            climbCost = 0f;
+
+            if (weight == 0f)
+            {
+                return 0f;
+            }
+
+            var weightMultiplier = GetEstimatedNeighborCost(node, neighbor, outputData) / UnitsPerTile;
+
+            if (countClimbing && weightMultiplier > 2f)
+            {
+                climbCost = (weightMultiplier - 1) * ClimbingCost * climbScale;
+                return 1f;
+            }
+
+            return weightMultiplier;
+        }
     }
 }
